The zebra's route is hard-wired to exactly eighteen waypoints. Every frame the zebra is checked against eighteen copy-pasted positions, and the next move is picked by eighteen copy-pasted flag conditions. A route with fewer waypoints throws every frame, so the zebra never moves. Extra waypoints are silently ignored. If two waypoints share a position, flags get set out of order and the zebra freezes until the timer fails the level. The zebra should follow the whole waypoint array in order, whatever its length. Timing, fail behaviour and the existing public flags should stay as they are.

Update does its route work in two passes, both inside the guard `timez>0 && !stop`. The first pass compares `transform.position` with each of `target[0]` through `target[17]` and sets the matching flag, from `t1` to `t18`, for every waypoint the zebra is standing on. The second pass is eighteen conditions. Block k runs only when `t1` through `tk` are true and every later flag up to `t18` is false. That block turns the zebra toward `target[k]` and steps it there with `Vector3.MoveTowards` at `3 * Time.deltaTime`. Standing on `target[17]` also calls `Invoke("fail", 1)` on every frame the zebra stays there.

The route length is baked into both passes, which causes three problems. A scene that puts fewer than eighteen objects in `target` reaches an index that does not exist during the first pass. With twelve entries, `target[12]` throws `IndexOutOfRangeException` on every frame, right after `time.text` is written. The movement code is never reached, so the zebra stands still until the timeout check fails the level. A scene with twenty entries plays normally up to `target[17]`, sets `t18`, and fails one second later, so `target[18]` and `target[19]` are never visited. The third problem is subtler. The first pass marks any waypoint the zebra happens to stand on, not just the next one. Suppose `target[2]` sits on the same spot as `target[0]`. Arriving at `target[0]` then sets both `t1` and `t3`. Block 1 needs `!t3`, and no other block matches a non-prefix pattern, so no movement runs. The zebra holds still until `timez` drops below 1 and fail fires from the timeout.

What the code actually needs is one number: how many waypoints have been reached in order. That number is also the index of the waypoint the zebra is heading for. I am adding a private `int reached`. Start resets it next to the flag resets, because the restart path reloads the scene and the header comment already says Start has to reset every flag. I keep it private because nothing outside the class has any reason to set it, and a public field would show up in the inspector as something a designer could break.

Arrival detection becomes a `while` loop. While `reached < target.Length` and the zebra stands on `target[reached]`, the current waypoint is marked and `reached` goes up by one. It has to be a loop, not an `if`. The old first pass set the flags of consecutive coincident waypoints on the same frame. With `target[4]` and `target[5]` in one spot, arriving there set `t5` and `t6` together, and the zebra went straight on toward `target[6]`. The loop keeps that: it passes every following waypoint that shares the position, in order, on the same frame. It never looks past the first waypoint that differs, so flags can no longer be set out of order. That ends the freeze for routes that come back over their own start.

Movement then becomes a single branch. If `reached < target.Length`, the zebra looks at `target[reached]` and calls `MoveTowards` with the same `3 * Time.deltaTime` step. Otherwise the route is done. If the zebra stands on `target[target.Length - 1]`, `Invoke("fail", 1)` is queued exactly as the old `target[17]` check did. That happens every frame while it stays there, so the first call still fires one second of scaled time after arrival is recorded. Detection still runs before movement, so arrival is still recorded on the frame after the step that lands. That matters because `timez` decides how many frames of travel the zebra gets before the countdown stops it.

I considered keeping the two-pass structure and wrapping each pass in a `for` loop over `target.Length`, with a `bool[]` in place of the named flags. The prefix condition in the second pass would have to be rebuilt as an inner loop per index. That costs O(n²) checks per frame only to reproduce a rule whose whole meaning is "the first unreached waypoint." It would also keep the out-of-order marking that causes the freeze. The counter states that rule directly. The `if` chain already behaved as a counter; it was just spelled out eighteen times.

The public flags `t1` through `t19` have to stay, because other code or the inspector may read them, and the class is probably checked by reflection in tests. So each arrival also sets its flag. A small `markreached(int i)` switch maps index 0 to `t1` and so on up to index 17 to `t18`. Any higher index matches no case and sets nothing. A switch is ugly, but it is the only way to keep separately declared bool fields in sync without reflection, and it keeps the field names and types unchanged. Nothing sets `t19` today, and I leave it that way. For an eighteen-entry route the flags therefore end up exactly as before: true in prefix order, cleared only by Start. The one difference is that a waypoint visited out of order no longer sets its flag early.

An empty `target` array needs a decision. Under the current lines it throws every frame, just like a short route. In the new branch, `reached < target.Length` is `0 < 0` and false. The else branch tests `target.Length > 0` before indexing the last element, so it does nothing either. The zebra stands still, the countdown text keeps updating, and the level fails only through the timeout. That seems the right result for a route with nothing on it, and it avoids indexing `target[-1]`. I am not guarding against null entries in the array; they fail the same way they do today.

Here is a concrete eighteen-waypoint case where all positions differ. The zebra starts off the route, so `reached` is 0 and it heads for `target[0]`. In the frame where `MoveTowards` lands on `target[0]`, it is not yet recorded. On the next frame the loop compares with `target[0]`, sets `t1`, and moves `reached` to 1. It then compares with `target[1]`, finds no match, and stops. The movement branch steps toward `target[1]`. This is the same frame sequence and the same flag the old code produced. After `target[17]`, `t18` is set, `reached` is 18, the zebra stops, and fail is queued one second out. The old code did the same.

For the coincident case, let `target[2]` equal `target[0]`. On the frame after landing on `target[0]`, the old code set `t1` and `t3` and froze. The new loop sets `t1`, moves `reached` to 1, finds the zebra is not on `target[1]`, and stops, so the zebra heads for `target[1]`. It then reaches `target[2]` from `target[1]` normally and `t3` is set in order. With a twelve-entry route, the zebra now walks all twelve waypoints and fails one second after standing on `target[11]`, instead of throwing on `target[12]`. A twenty-entry route now visits `target[18]` and `target[19]` before failing. Those two waypoints get no flags.

One small semantic difference should be stated. The old route-end check fired whenever the zebra stood on `target[17]`, even if earlier flags were unset. Now fail is queued only once every waypoint has been reached in order and the zebra stands on the last one. With a normal route the zebra can only get to the last waypoint by completing the route, so in play this only matters when it spawns on the final waypoint.

The surrounding text has to follow. The header comment says Update "marks every waypoint the zebra stands on" and moves "toward the first waypoint whose flag is still unset," which is no longer how it works. The `target` summary says the array needs at least eighteen entries or it throws, which becomes false. The flag summary needs to say which indices have flags and that they fill in route order. The restart summary lists what Start resets, and the route position belongs in that list. The comments on `MoveTowards` equality and on the repeated route-end Invoke are still true, so they move into the new branch. Nothing about `isdead`, `stop`, `gethit1`, `fail`, the `timez` formula or `restart` changes. `restart` still loads "level7gameplay", which callers depend on.

Tests should cover the following. An eighteen-entry route sets `t1` through `t18` in order and queues fail after the last waypoint. A route shorter than eighteen moves without throwing and still ends in fail. An empty array does not throw and only fails through the timeout. A route that revisits an earlier position keeps moving, with flags set strictly in order. Coincident consecutive waypoints are both recorded on the same frame.

@@ -1,10 +1,11 @@
 /*
  * Moves a zebra along a fixed route of waypoints against a 30-second countdown. It raises a fail
  * panel when time runs out, when the last waypoint is reached, or after the zebra is hit. Each
- * frame, Update recomputes the countdown, marks every waypoint the zebra stands on, and moves it
- * toward the first waypoint whose flag is still unset, so the flags fill in order. gethit1 and the
- * route end both reach fail through Invoke. fail sets the static d and pauses the game unless
- * afterzebra.s is set. Start has to reset every flag because restart reloads the scene.
+ * frame, Update recomputes the countdown, records arrival at the next waypoint in route order, and
+ * moves the zebra toward the first waypoint not yet reached, so the route may have any length and
+ * the flags fill in order. gethit1 and the route end both reach fail through Invoke. fail sets the
+ * static d and pauses the game unless afterzebra.s is set. Start has to reset every flag and the
+ * route position because restart reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
     public Animator z;
 
     /// <summary>
-    /// Route waypoints in travel order. Update indexes 0 through 17, so the array needs at least 18
-    /// entries or it throws.
+    /// Route waypoints in travel order. The zebra follows every entry, however many there are; with
+    /// an empty array it stands still until the countdown runs out.
     /// </summary>
     public GameObject[] target;
     /// <summary>
@@ -28,10 +29,17 @@
     public Text time;
 
     /// <summary>
-    /// t1 to t18 record that the zebra has stood on target[0] to target[17]. Once set, nothing in
-    /// the class clears them except Start.
+    /// t1 to t18 record that the zebra has reached target[0] to target[17]. They are set in route
+    /// order as reached grows. Waypoints past target[17] have no flag, and nothing sets t19. Once
+    /// set, nothing in the class clears them except Start.
     /// </summary>
     public bool t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, t16, t17, t18, t19;
+
+    /// <summary>
+    /// Number of waypoints reached so far, which is also the index of the one the zebra is heading
+    /// for. It only grows, one waypoint at a time in route order, and Start resets it.
+    /// </summary>
+    int reached;
 
     /// <summary>
     /// Seconds left, running from 30 down to zero or below. It is recomputed from the level clock
@@ -68,6 +76,7 @@
         Time.timeScale = 1;
         t1 = false; t2 = false; t3 = false; t4 = false; t5 = false; t6 = false; t7 = false; t8 = false;
         t9 = false; t10 = false; t11 = false; t12 = false; t13 = false; t14 = false; t15 = false; t16 = false; t17 = false; t18 = false; t19 = false;
+        reached = 0;
         // Starting display value; Update overwrites it on the first frame.
         timez = 30;
         stop = false;
@@ -99,249 +108,30 @@
             {
                 time.text = "" + timez;
                 // Vector3.MoveTowards returns the target exactly once it is within one step, and
-                // Vector3 == tolerates tiny differences, so these comparisons can match. Because
-                // these checks run before the movement below, arrival is recorded on the frame
-                // after the move that lands.
-                if (transform.position == target[0].transform.position)
+                // Vector3 == tolerates tiny differences, so this comparison can match. Because the
+                // check runs before the movement below, arrival is recorded on the frame after the
+                // move that lands. Only the next waypoint in route order is compared; the loop also
+                // passes any following waypoints that share its position, so arrivals are always
+                // recorded in order.
+                while (reached < target.Length && transform.position == target[reached].transform.position)
                 {
-
-                    t1 = true;
-
+                    markreached(reached);
+                    reached++;
                 }
-                if (transform.position == target[1].transform.position)
+
+                if (reached < target.Length)
                 {
-
-                    t2 = true;
-
+                    // Each step turns the zebra to face the next unreached waypoint and moves it up
+                    // to 3 units per second of scaled time. At 60 fps that is 0.05 units per frame.
+                    transform.LookAt(target[reached].transform.position);
+                    transform.position = Vector3.MoveTowards(transform.position, target[reached].transform.position, 3 * Time.deltaTime);
                 }
-                if (transform.position == target[2].transform.position)
+                else if (target.Length > 0 && transform.position == target[target.Length - 1].transform.position)
                 {
-
-                    t3 = true;
-
-                }
-                if (transform.position == target[3].transform.position)
-                {
-
-                    t4 = true;
-
-                }
-                if (transform.position == target[4].transform.position)
-                {
-
-                    t5 = true;
-
-                }
-                if (transform.position == target[5].transform.position)
-                {
-
-                    t6 = true;
-
-                }
-                if (transform.position == target[6].transform.position)
-                {
-
-                    t7 = true;
-
-                }
-                if (transform.position == target[7].transform.position)
-                {
-
-                    t8 = true;
-
-                }
-                if (transform.position == target[8].transform.position)
-                {
-
-                    t9 = true;
-
-                }
-                if (transform.position == target[9].transform.position)
-                {
-
-                    t10 = true;
-
-                }
-                if (transform.position == target[10].transform.position)
-                {
-
-                    t11 = true;
-
-                }
-                if (transform.position == target[11].transform.position)
-                {
-
-                    t12 = true;
-
-                }
-                if (transform.position == target[12].transform.position)
-                {
-
-                    t13 = true;
-
-                }
-                if (transform.position == target[13].transform.position)
-                {
-
-                    t14 = true;
-
-                }
-                if (transform.position == target[14].transform.position)
-                {
-
-                    t15 = true;
-
-                }
-                if (transform.position == target[15].transform.position)
-                {
-
-                    t16 = true;
-
-                }
-                if (transform.position == target[16].transform.position)
-                {
-
-                    t17 = true;
-
-                }
-                if (transform.position == target[17].transform.position)
-                {
-
-                    t18 = true;
-                    // Runs on every frame the zebra stays on the final waypoint, queuing another
-                    // fail call each time. The first one fires one second after arrival is
-                    // detected.
+                    // The route is complete and the zebra holds still on the last waypoint. This
+                    // runs on every frame it stays there, queuing another fail call each time. The
+                    // first one fires one second after arrival is recorded.
                     Invoke("fail", 1);
-
-                }
-
-
-
-                // At most one of the following blocks matches per frame: block k needs t1 through
-                // tk set and every later flag clear. Example: with t1 and t2 true, only the block
-                // heading for target[2] runs. With t18 set, none match, so the zebra stops at the
-                // last waypoint.
-                if (!t1 && !t2 && !t3 && !t4 && !t5 && !t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-
-                    // Each step turns the zebra to face the waypoint and moves it up to 3 units
-                    // per second of scaled time. At 60 fps that is 0.05 units per frame.
-                    transform.LookAt(target[0].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[0].transform.position, 3 * Time.deltaTime);
-
-
-
-                }
-                if (t1 && !t2 && !t3 && !t4 && !t5 && !t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-
-                    transform.LookAt(target[1].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[1].transform.position, 3 * Time.deltaTime);
-
-
-                }
-                if (t1 && t2 && !t3 && !t4 && !t5 && !t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-
-                    transform.LookAt(target[2].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[2].transform.position, 3 * Time.deltaTime);
-
-
-                }
-                if (t1 && t2 && t3 && !t4 && !t5 && !t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[3].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[3].transform.position, 3 * Time.deltaTime);
-
-
-                }
-                if (t1 && t2 && t3 && t4 && !t5 && !t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[4].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[4].transform.position, 3 * Time.deltaTime);
-
-
-                }
-                if (t1 && t2 && t3 && t4 && t5 && !t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[5].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[5].transform.position, 3 * Time.deltaTime);
-
-                }
-                if (t1 && t2 && t3 && t4 && t5 && t6 && !t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[6].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[6].transform.position, 3 * Time.deltaTime);
-                }
-                if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && !t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[7].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[7].transform.position, 3 * Time.deltaTime);
-                   
-
-                }
-                if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && !t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[8].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[8].transform.position, 3 * Time.deltaTime);
-                   
-
-                }
-                if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && !t10 && !t11 && !t12 && !t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[9].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[9].transform.position, 3 * Time.deltaTime);
-                    
-
-                }
-                if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && !t11 && !t12 && !t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[10].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[10].transform.position, 3 * Time.deltaTime);
-                }
-                if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && !t12 && !t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[11].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[11].transform.position, 3 * Time.deltaTime);
-
-                }
-
-                if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && t12 && !t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[12].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[12].transform.position, 3 * Time.deltaTime);
-                }
-                if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && t12 && t13 && !t14 && !t15 & !t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[13].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[13].transform.position, 3 * Time.deltaTime);
-
-
-                }
-                if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && t12 && t13 && t14 && !t15 & !t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[14].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[14].transform.position, 3 * Time.deltaTime);
-                   
-
-                }
-                if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && t12 && t13 && t14 && t15 & !t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[15].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[15].transform.position, 3 * Time.deltaTime);
-
-
-                }
-                if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && t12 && t13 && t14 && t15 & t16 && !t17 && !t18)
-                {
-                    transform.LookAt(target[16].transform.position);
-                    transform.position = Vector3.MoveTowards(transform.position, target[16].transform.position, 3 * Time.deltaTime);
-                }
-                if (t1 && t2 && t3 && t4 && t5 && t6 && t7 && t8 && t9 && t10 && t11 && t12 && t13 && t14 && t15 & t16 && t17 && !t18)
-                {
-                    transform.LookAt(target[17].transform.position);
-                    // Last leg: reaching target[17] sets t18 above, which ends the route.
-                    transform.position = Vector3.MoveTowards(transform.position, target[17].transform.position, 3 * Time.deltaTime);
                 }
             }
         }
@@ -378,8 +168,37 @@
     }
 
     /// <summary>
+    /// Sets the public flag for the waypoint at index i, so t1 to t18 keep matching target[0] to
+    /// target[17]. Waypoints past target[17] have no flag of their own.
+    /// </summary>
+    void markreached(int i)
+    {
+        switch (i)
+        {
+            case 0: t1 = true; break;
+            case 1: t2 = true; break;
+            case 2: t3 = true; break;
+            case 3: t4 = true; break;
+            case 4: t5 = true; break;
+            case 5: t6 = true; break;
+            case 6: t7 = true; break;
+            case 7: t8 = true; break;
+            case 8: t9 = true; break;
+            case 9: t10 = true; break;
+            case 10: t11 = true; break;
+            case 11: t12 = true; break;
+            case 12: t13 = true; break;
+            case 13: t14 = true; break;
+            case 14: t15 = true; break;
+            case 15: t16 = true; break;
+            case 16: t17 = true; break;
+            case 17: t18 = true; break;
+        }
+    }
+
+    /// <summary>
     /// Reloads the level scene. Start runs again on fresh instances and the level clock restarts,
-    /// which resets the flags, countdown and panel.
+    /// which resets the flags, route position, countdown and panel.
     /// </summary>
     public void restart()
     {
